The equipment slot, month card, ranking and quick-way enums all skip numbers, and the only help for that is a comment beside each jump. Code that keeps an array or list per member must work out the jump by hand, and a missed one means an oversized array or an index out of range. We want a ready way to get a member's consecutive position, the member at a position and the number of positions, plus the same for the six card grid slots. Numbers that are no member must be recognisable, and bad positions refused. Existing members keep their names and values.

The enums here carry wire-style numbers, and several of them are not contiguous. The comment on EnumEquipType says outright that no member uses 6 to 11 and that code mapping a slot value to an array index must allow for the gap. That is an instruction to every future reader, not something the program can enforce or supply. Each place that wants one array element per slot has to restate the arithmetic, and nothing ties those copies to the enum when a member is added.

The same situation shows up three more times. MonthCard_Type goes from 2 to 201, RankType has no 7 and continues at 8, and Quick_ID jumps from 10 to 28. In each case the comment describes the jump and stops there. The card grid slots are a milder case: they are consecutive, but the offset rule, value minus 14, also lives only in a sentence.

MonthCard_Type makes the cost easy to see because it is so small. Its members are 1, 2, 201 and 202. If I index an array directly with Type_WeekCard under the present lines, I need at least 202 elements to reach it and 203 to reach Type_MonthCard as well, for four real entries. If I size the array by the number of members instead, 201 runs far past the end. The right position is 2, and nothing computes it today.

With the new helper, Type_DailyGift gives 0, Type_OverCharge gives 1, Type_WeekCard gives 2 and Type_MonthCard gives 3, while CardTypeCount is 4. An array of that length indexed by ToIndex has no holes. Going the other way, ToCardType(2) returns Type_WeekCard, so a loop over positions can recover the member it is handling without a second table kept by the caller.

The obvious alternative is to renumber the enums so that they become contiguous, and I rule that out. The month card comment calls its values ids, and the others probably travel to the server or sit in configuration tables too. I also know that the Lua wrapper for the main city manager fetches a sibling enum, eFastType, by its type, so enum types from this namespace are used across the script boundary. Names and numbers therefore stay exactly as they are, and the position is a separate, derived figure.

Another option is to write the arithmetic once per enum, for instance subtracting six from any slot of 12 or above. It is short, but it repeats the gap as a constant that somebody must remember to change. If a member is ever given the value 7 in EnumEquipType, such a formula silently produces wrong positions. Reading the members from the enum itself with Enum.GetValues keeps the declaration as the single source, so the table follows whatever is declared.

I also consider a generic class parameterised by the enum type. It would shrink the number of methods, but converting an unconstrained type parameter to an int means boxing, and generics over value types are a known nuisance on ahead-of-time compiled Unity targets. Plain int arrays with one typed overload per enum avoid both. The call also reads better: type.ToIndex() on a RankType value needs no type argument and cannot be handed the wrong enum.

Each table is built once, when the static class is first initialised. GetSortedValues copies the member values into an int array and sorts it, so a position always follows ascending value and does not depend on the order in which members are written. The lookup is Array.IndexOf over that array. These enums are tiny, so a linear search is adequate and it already returns -1 for a missing value, which is exactly the answer I want for a non-member.

That -1 matters because a C# enum variable can hold any int. A ranking number of 7 cast to RankType is legal, yet it has no member, and today nothing here tells the caller so. Under the new lines ((RankType)7).ToIndex() is -1, while RankPVP, at 6, and RankGodTrial, at 8, get neighbouring positions. I prefer -1 to an exception in this direction because the caller is likely to be holding a number from outside and may simply want to skip it; using -1 as an index by mistake still fails at once.

In the reverse direction a bad argument is a programming error, since positions only come from loops or from ToIndex. ToEquipType, ToCardType, ToRankType and ToQuickId therefore index their array directly, and a position below 0 or at the count raises IndexOutOfRangeException. Returning some default member there would be worse: for MonthCard_Type the value 0 is not a member at all, and for EnumEquipType it is the main weapon slot.

The card grid deserves its own pair of methods, because a grid panel wants positions 0 to 5 and not the position among all equipment slots. ToGodGridOffset subtracts EQUIP_TYPE_GODGRID_14 and returns -1 if the result falls outside the grid. So EQUIP_TYPE_GODGRID_19 gives 5, matching the existing comment, while EQUIP_TYPE_MOUNT, which is 13, gives -1. A bare subtraction also yields -1 for the mount, but it yields -14 for the main weapon, so the check is needed to give one clear answer for every other slot.

FromGodGridOffset has to check its argument explicitly. Adding an int to an enum member never fails by itself, so an offset of 6 would quietly produce the value 20, which lies past the last grid slot. It throws ArgumentOutOfRangeException for anything below 0 or at GodGridCount and above. GodGridCount is derived from the first and last grid members, 19 minus 14 plus 1, so it is 6 without that number being typed in again.

There is one trap the helper itself introduces. A position shifts when a member with a lower value is added, so it is unsuitable for saving or for sending anywhere. The summary on EnumIndexHelper says this plainly and points back to the member value for those uses. The comments at the gaps also need to name the helper, since they are where somebody working with these values will look first. Their facts about the gaps remain true, so I keep those and only add the pointer.

A test should pin the mapping down from both ends. For each of the four enums, every declared member should survive a round trip through its position, and the positions should run from 0 to the count minus one with no repeats. Fixed expectations are worth having as well: 201 at position 2, 19 at grid offset 5, and -1 for slot 6, card type 3, ranking 7 and quick id 11. Finally, a position equal to the count and a grid offset of 6 should both throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Assets.Scripts.Manager.databranch
 {
 	// 背包道具类型
@@ -5,7 +7,7 @@
 	{
 		/// <summary>
 		/// No member uses 6 to 11, so code that maps a slot value to an array index must allow for
-		/// the gap.
+		/// the gap. EnumIndexHelper.ToIndex does that.
 		/// </summary>
 		EQUIP_TYPE_MAINWEAPON = 0,		// 主武器
 		EQUIP_TYPE_VICEWEAPON = 1,		// 副武器
@@ -17,7 +19,7 @@
 		EQUIP_TYPE_MOUNT = 13,			 // 玩家坐骑
 		/// <summary>
 		/// The six card grid slots are consecutive values. A slot's offset is its value minus 14,
-		/// so 19 is offset 5.
+		/// so 19 is offset 5. EnumIndexHelper.ToGodGridOffset gives it.
 		/// </summary>
 		EQUIP_TYPE_GODGRID_14 = 14,       //天神卡牌格子
 		EQUIP_TYPE_GODGRID_15 = 15,       //天神卡牌格子
@@ -32,7 +34,8 @@
 		Type_DailyGift = 1,
 		Type_OverCharge = 2,
 		/// <summary>
-		/// Card types jump from 2 to 201; these values are ids, not a range.
+		/// Card types jump from 2 to 201; these values are ids, not a range. Use
+		/// EnumIndexHelper.ToIndex for an array position.
 		/// </summary>
 		Type_WeekCard = 201,
 		Type_MonthCard = 202
@@ -89,7 +92,7 @@
 		RankTower = 5,             //龙神秘境
 		RankPVP = 6,          //PVP
 		/// <summary>
-		/// 7 has no member; 8 follows 6.
+		/// 7 has no member; 8 follows 6. Use EnumIndexHelper.ToIndex for an array position.
 		/// </summary>
 		RankGodTrial = 8,     //神试塔
 	}
@@ -216,8 +219,97 @@
 		ID_Partner_Star = 9,  // 英雄星级时间和星级资源条件
 		ID_Partner_Skill = 10,  // 英雄技能升级时间和升级资源条件
 		/// <summary>
-		/// Ids 11 to 27 are unused, so the values jump from 10 to 28.
+		/// Ids 11 to 27 are unused, so the values jump from 10 to 28. Use
+		/// EnumIndexHelper.ToIndex for an array position.
 		/// </summary>
 		ID_Badge_Quality = 28  // 徽章升阶时间和升阶资源条件
 	}
+
+	/// <summary>
+	/// Turns members of the enums that skip numbers into consecutive array positions and back.
+	/// ToIndex returns -1 for a value that is no member. Positions follow ascending member value,
+	/// so a new member can shift them: never save or send them, use the member value for that.
+	/// </summary>
+	public static class EnumIndexHelper
+	{
+		public const int GodGridCount = EnumEquipType.EQUIP_TYPE_GODGRID_19 - EnumEquipType.EQUIP_TYPE_GODGRID_14 + 1;
+
+		private static readonly int[] _equipTypes = GetSortedValues(typeof(EnumEquipType));
+		private static readonly int[] _cardTypes = GetSortedValues(typeof(MonthCard_Type));
+		private static readonly int[] _rankTypes = GetSortedValues(typeof(RankType));
+		private static readonly int[] _quickIds = GetSortedValues(typeof(Quick_ID));
+
+		public static int EquipTypeCount { get { return _equipTypes.Length; } }
+		public static int CardTypeCount { get { return _cardTypes.Length; } }
+		public static int RankTypeCount { get { return _rankTypes.Length; } }
+		public static int QuickIdCount { get { return _quickIds.Length; } }
+
+		public static int ToIndex(this EnumEquipType type)
+		{
+			return Array.IndexOf(_equipTypes, (int)type);
+		}
+
+		public static int ToIndex(this MonthCard_Type type)
+		{
+			return Array.IndexOf(_cardTypes, (int)type);
+		}
+
+		public static int ToIndex(this RankType type)
+		{
+			return Array.IndexOf(_rankTypes, (int)type);
+		}
+
+		public static int ToIndex(this Quick_ID id)
+		{
+			return Array.IndexOf(_quickIds, (int)id);
+		}
+
+		public static EnumEquipType ToEquipType(int index)
+		{
+			return (EnumEquipType)_equipTypes[index];
+		}
+
+		public static MonthCard_Type ToCardType(int index)
+		{
+			return (MonthCard_Type)_cardTypes[index];
+		}
+
+		public static RankType ToRankType(int index)
+		{
+			return (RankType)_rankTypes[index];
+		}
+
+		public static Quick_ID ToQuickId(int index)
+		{
+			return (Quick_ID)_quickIds[index];
+		}
+
+		/// <summary> Position within the card grid, or -1 for any other slot. </summary>
+		public static int ToGodGridOffset(this EnumEquipType type)
+		{
+			int offset = type - EnumEquipType.EQUIP_TYPE_GODGRID_14;
+			return offset >= 0 && offset < GodGridCount ? offset : -1;
+		}
+
+		public static EnumEquipType FromGodGridOffset(int offset)
+		{
+			if (offset < 0 || offset >= GodGridCount)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			return EnumEquipType.EQUIP_TYPE_GODGRID_14 + offset;
+		}
+
+		private static int[] GetSortedValues(Type enumType)
+		{
+			Array members = Enum.GetValues(enumType);
+			int[] values = new int[members.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Convert.ToInt32(members.GetValue(i));
+			}
+			Array.Sort(values);
+			return values;
+		}
+	}
 }
